Some products change the name of their uninstall registry key from one release to the next. An executable package can only be recognised by one UninstallKey. If the file lists several, only the first counts, so an older or renamed installation is reported as not installed and no uninstall command is found.

A package should be able to declare more than one UninstallKey element. The installed state and the uninstall command should both come from the installation matching ProductVersion or, failing that, from the newest one found. Packages with a single UninstallKey must get the same results as today.

The detection mode based on the uninstall registry rests on a single string, `_uninstallSubKey`. The constructor fills it through `GetChildValue(node, "UninstallKey", out _uninstallSubKey)`, which can hand back only one value. Nothing warns the author of a package file who writes a second UninstallKey element; the extra one simply has no effect.

That limit matters because the key name is not always stable. Installers that put a version or a language into the key name register a different key for each release. A package that targets the new release then has no way of recognising the old one, although recognising the old one is exactly what an upgrade needs.

Take a package with ProductVersion 2.0 that lists "Foo 2.0" and then "Foo 1.0", on a machine where only "Foo 1.0" exists with a DisplayVersion of 1.0. Under the present lines `GetStateFromAddRemove` asks for "Foo 2.0", finds no key and returns `PackageState.NotInstalled`. With every key considered, "Foo 1.0" is found, its version is lower than 2.0, and the state becomes `PackageState.Upgradable`.

The uninstall lookup has the same blind spot. `GetUninstallStringByAddRemove` resolves the same single subkey, so in that example `UninstallKey` and `UninstallString` are left untouched even though a perfectly good command sits under "Foo 1.0". Whatever I do for the state has to serve this method too, or the two would disagree about which installation they mean.

The format for the file follows naturally: repeat the UninstallKey element. I prefer this to a separator inside one element, because registry key names can contain commas, semicolons and spaces, and splitting would change the meaning of values that work today. It also needs no new element name, and a file with one element keeps its present shape.

Once several keys can exist side by side, a rule has to pick one. Stopping at the first key found is the simplest, but it makes the result depend on the order in the file. With "Foo 1.0" listed before "Foo 2.0" and both installed, a package for 2.0 would claim to be upgradable although its own version is already there. So an installation whose version matches ProductVersion wins outright, and only without such a match does the highest version decide.

I put that rule into one helper, `FindUninstallEntry`, which returns both the full key path and the version. `GetStateFromAddRemove` uses the version, `GetUninstallStringByAddRemove` uses the path, and neither needs a loop of its own. With both versions installed and ProductVersion 2.0, the state is `AlreadyInstalled` and the uninstall command is the one for 2.0, whichever order the file uses.

The comparison needs care with direction: `CompareVersions` returns -1 when its first argument is the greater one, which is easy to read backwards. Inside the helper I pass the candidate first and the best version so far second, so -1 means the candidate is newer and takes over. A short comment there says so. On a tie the earlier declared key stays, which gives authors a predictable order.

A key without a DisplayVersion is the awkward case. An empty version has no numeric part to compare, so it counts as equal to anything. For a single key that means an existing entry with an empty DisplayVersion yields `AlreadyInstalled`, and I keep that. Among several keys, though, it must not pass for an exact match and hide an entry with a real version, so the helper holds on to a versionless key only until one with a version turns up.

The single-key case then comes out as before. If the key does not exist, the helper returns false and the state is `NotInstalled`. If it exists, that path and its DisplayVersion are the only candidate, and the version goes to the same `GetStateFromVersions` call. The uninstall command likewise still comes from that key even when its version differs from ProductVersion, because the match is a preference and not a requirement.

There is one small difference in the work done: the uninstall lookup now reads DisplayVersion as well as UninstallString, since it needs the version to choose. The helper does not compare a null or empty version, so a missing value cannot break the command lookup. A file that already repeats UninstallKey changes its result too, since its later elements start to count; that is the behaviour being asked for.

Reading the elements needs a sibling of the existing helper that walks all children of one name and then returns to the parent. Returning matters because the constructor goes on to read ProductVersion from the same navigator. `GetChildValues` reports true as soon as one element is present, even an empty one, so an empty UninstallKey should still select the `AddRemove` mode rather than slip into `Registry`. The branch order is also kept, so UpgradeCode still takes precedence.

On the calling side, `ExePackage` builds the object with `new ExeInfo(node)`, and that constructor keeps its signature. No public member changes either, so the ability to list more keys is purely a matter of what the package file says. The field becomes a collection, which is private to the class, and the comment on the detection modes has to name it correctly.

Tests should pin down the selection rule with a fake registry: the old key alone gives `Upgradable`, both versions in either order give `AlreadyInstalled` with the 2.0 command, and two older versions give the command of the newer one. Another should put a key without DisplayVersion before one holding 1.0 and expect `Upgradable` for ProductVersion 2.0. A last group should hold the single-key results steady: a missing key, an older version, and an existing key with an empty DisplayVersion.

@@ -5,7 +5,9 @@
  * namespace. ExeInfo picks one detection mode at construction, from the children present, and
  * obtains IInstaller and IRegistry from ServiceLocator. GetPackageState and QueryUninstallString
  * then branch on that mode. They find a system version through Windows Installer, the uninstall
- * registry keys or the IRegistrar cache, and compare it part by part with ProductVersion.
+ * registry keys or the IRegistrar cache, and compare it part by part with ProductVersion. A
+ * package may declare several UninstallKey elements when its key name differs between releases;
+ * state and uninstall command are then both taken from the same, best matching key.
  */
 using System;
 using Obrotro.Velbelia.Common;
@@ -108,8 +110,12 @@
 
         private const string SystemComponentValue = @"SystemComponent";
         private const string UninstallStringValue = @"UninstallString";
-
-        private string _uninstallSubKey;
+        private const string DisplayVersionValue = @"DisplayVersion";
+
+        /// <summary>
+        /// Values of all UninstallKey elements, in the order they are declared.
+        /// </summary>
+        private readonly Collection<string> _uninstallSubKeys = new Collection<string>();
         private string _upgradeCode;
         private string _versionString;
         private DetectionMode _detectMode;
@@ -118,7 +124,7 @@
         private IRegistry _registry;
 
         /// <summary>
-        /// WindowsInstaller uses _upgradeCode, AddRemove uses _uninstallSubKey, and Registry uses
+        /// WindowsInstaller uses _upgradeCode, AddRemove uses _uninstallSubKeys, and Registry uses
         /// cached data from IRegistrar.
         /// </summary>
         enum DetectionMode { WindowsInstaller, AddRemove, Registry }
@@ -132,8 +138,10 @@
             {
                 _detectMode = DetectionMode.WindowsInstaller;
             }
-            else if (GetChildValue(node, "UninstallKey", out _uninstallSubKey))
-            {
+            else if (GetChildValues(node, "UninstallKey", _uninstallSubKeys))
+            {
+                // One element is enough to select this mode; further ones name the keys that
+                // other releases of the same product register.
                 _detectMode = DetectionMode.AddRemove;
             }
             else
@@ -203,10 +211,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the uninstall command from the key FindUninstallEntry selects, so it belongs to
+        /// the same installation that decides the package state. The version of that installation
+        /// need not match ProductVersion.
+        /// </summary>
         private void GetUninstallStringByAddRemove()
         {
             string path;
-            if (GetFullUninstallKey(_uninstallSubKey, out path))
+            string installedVersion;
+            if (FindUninstallEntry(out path, out installedVersion))
             {
                 UninstallKey = path;
                 UninstallString = (string)_registry.GetValue(path, UninstallStringValue, string.Empty);
@@ -252,15 +266,67 @@
         private PackageState GetStateFromAddRemove()
         {
             string path;
-            if (!GetFullUninstallKey(_uninstallSubKey, out path))
+            string installedVersion;
+            if (!FindUninstallEntry(out path, out installedVersion))
             {
                 return PackageState.NotInstalled;
             }
 
-            // DisplayVersion under the found key is taken as the installed version and compared
+            // DisplayVersion under the selected key is taken as the installed version and compared
             // with ProductVersion.
-            var productVersion = (string)_registry.GetValue(path, @"DisplayVersion", string.Empty);
-            return GetStateFromVersions(_versionString, productVersion);
+            return GetStateFromVersions(_versionString, installedVersion);
+        }
+
+        /// <summary>
+        /// Looks up every declared uninstall subkey and selects one of those that exist. A key
+        /// whose DisplayVersion matches ProductVersion wins; otherwise the key with the highest
+        /// DisplayVersion is taken, and the one declared first on a tie. A key without a
+        /// DisplayVersion is selected only when no other key has one. Returns false, with both
+        /// values null, when none of the keys exists.
+        /// </summary>
+        private bool FindUninstallEntry(out string fullKey, out string installedVersion)
+        {
+            fullKey = null;
+            installedVersion = null;
+
+            foreach (var subKey in _uninstallSubKeys)
+            {
+                string candidateKey;
+                if (!GetFullUninstallKey(subKey, out candidateKey))
+                {
+                    continue;
+                }
+
+                var candidateVersion = (string)_registry.GetValue(candidateKey, DisplayVersionValue, string.Empty);
+                if (string.IsNullOrEmpty(candidateVersion))
+                {
+                    // An empty version would compare equal to anything, so it must not be
+                    // mistaken for a match. Keep the key only as a last resort.
+                    if (fullKey == null)
+                    {
+                        fullKey = candidateKey;
+                        installedVersion = candidateVersion;
+                    }
+                    continue;
+                }
+
+                if (CompareVersions(candidateVersion, _versionString) == 0)
+                {
+                    fullKey = candidateKey;
+                    installedVersion = candidateVersion;
+                    return true;
+                }
+
+                // CompareVersions returns -1 when its first argument is the greater version.
+                if (string.IsNullOrEmpty(installedVersion) ||
+                    CompareVersions(candidateVersion, installedVersion) == -1)
+                {
+                    fullKey = candidateKey;
+                    installedVersion = candidateVersion;
+                }
+            }
+
+            return fullKey != null;
         }
 
         private PackageState GetStateFromRegistry()
@@ -377,6 +443,28 @@
         }
 
         /// <summary>
+        /// Adds the value of every child with the given name to values, in document order, and
+        /// brings the caller's navigator back to where it started. It returns true when at least
+        /// one such child is present, even if that child is empty.
+        /// </summary>
+        private static bool GetChildValues(XPathNavigator node, string childName, Collection<string> values)
+        {
+            if (!node.MoveToChild(childName, "http://www.obrotro.com/velbelia/velbelia-1.0"))
+            {
+                return false;
+            }
+
+            do
+            {
+                values.Add(node.Value == null ? string.Empty : node.Value);
+            }
+            while (node.MoveToNext(childName, "http://www.obrotro.com/velbelia/velbelia-1.0"));
+
+            node.MoveToParent();
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the base helper, this moves the caller's navigator into the child and back, so it
         /// ends where it started. It returns true for a present but empty child, leaving value
         /// empty.
